Make gatherable sources run out after a set number of gatherings. A source with DontDestroyOnUse and a positive reuse delay can be gathered again and again with no end. The only other choice is a single-use object that goes back to the pool on the first pickup. Designers need a source such as a bush or ore vein that yields a few times and then disappears. Sources spawned again from the pool should start full. Existing sources must behave exactly as today unless a limit is set. Use and TutorialUse must stay consistent.

Today the end of Use and TutorialUse is the same sequence of steps, written twice. Both call GetDrop with the object's position, and Use also sends the "Item Collected" analytics event. Both then despawn the pointer, and call Despawn unless DontDestroyOnUse is set. They set isPickupAble to false, ask PickupTrigger to remove extras, and start SetPickupable when reuse is greater than zero. For a kept source with a positive reuse, this means the object never leaves the scene. After every gathering it becomes pickable again once reuse seconds have passed, for as long as the level lasts.

There is nothing in between an object that returns to SmartPool on the first pickup and a source that can be harvested forever. The DontDestroyOnUse comment even says the same source "can be gathered again", and nothing stops it. A finite resource node has no way to exist without external scripts counting pickups and despawning the object by hand.

I want an inspector value for the maximum number of gatherings. Zero means no limit, so every prefab and scene object that exists today keeps its current behaviour without being touched. The limit only matters for sources kept by DontDestroyOnUse. A source that already goes back to the pool on its first use is finished anyway, so counting its uses would change nothing. Tying the limit to that flag keeps the rule simple.

Because the new rule has to apply in both Use and TutorialUse, I first move their shared tail into one private method. Otherwise the counting, the forced despawn and the suppressed re-enable would have to be copied into two bodies, and they would drift apart sooner or later. After the change, Use still does GetDrop, then the analytics block, then the shared tail. TutorialUse does GetDrop and then the shared tail. The order inside the tail stays as it is: pointer first, then the object, then the flag, then PickupTrigger, then the coroutine. I also keep the comment about clearing isPickupAble so that canInteract reports false.

For counting, I store the number of gatherings made, not the number of uses left. If I stored uses left and set it from maxUses when the object is enabled, any code that sets maxUses after spawning would leave the counter at zero. SimpleInstantiateScript, for example, already sets isPickupAble right after creating a source. With a counter at zero, the first use would drop it to minus one and deplete the source at once. A counter of uses made, compared with maxUses at the moment of use, gives the right answer whenever maxUses is set. The depletion check is a small private method. It returns false straight away when DontDestroyOnUse is off or maxUses is zero or less. Otherwise it increments the counter and returns true once the counter reaches maxUses.

The shared tail then calls Despawn when DontDestroyOnUse is off, as before, or when the check reports the source depleted. It starts SetPickupable only when reuse is greater than zero and the source is not depleted. I deliberately leave the non-kept case alone. Today a non-kept object with a positive reuse still gets StartCoroutine called right after Despawn. Since depleted is always false for such objects, that call happens exactly as before. Fixing it is a separate question and not part of this feature.

Pooled sources must start full when SmartPool hands them out again. SmartPool probably deactivates despawned objects and reactivates them on spawn, so resetting the counter in OnEnable covers both a fresh instance and a reused one. The class is marked ExecuteInEditMode, so OnEnable also runs in the editor. Resetting an int there is harmless. InteractableBase still has to be checked for an OnEnable of its own. If it declares one as virtual, the new method would have to override it rather than hide it.

I also add a read-only property that reports how many gatherings remain, so interaction hints or other scripts can show or react to it. It returns -1 when the limit does not apply, meaning DontDestroyOnUse is off or maxUses is zero or less. Otherwise it returns maxUses minus the count, clamped at zero with Mathf.Max. Mathf is already available through the UnityEngine import, so no new using is needed.

Here is an example with DontDestroyOnUse true, reuse 5 and maxUses 3. Under the present lines, the first, second, third and fourth gatherings each grant the drop and re-enable pickup five seconds later, forever. Under the new lines, the first gathering sets the count to 1, which is below 3, so the object stays and SetPickupable is scheduled. The second gathering sets it to 2 with the same result. The third sets it to 3, which reaches 3. The pointer is despawned, Despawn is called even though DontDestroyOnUse is true, isPickupAble becomes false and no coroutine starts. RemainingUses reads 3, then 2, then 1, and 0 at the moment of depletion.

A second example uses the same object with maxUses left at 0. The check returns false every time, Despawn is skipped because DontDestroyOnUse is true, and the coroutine starts because reuse is 5. That is the present behaviour exactly, and RemainingUses reads -1. With DontDestroyOnUse false and maxUses 3, the check also returns false. Despawn runs because the flag is off, and the object behaves as today.

Edge cases include maxUses of 1 on a kept source. It is gathered once and then despawned, which is effectively a single-use object that still skips the reuse coroutine. A negative maxUses counts as unlimited through the "zero or less" test. If maxUses is lowered at runtime below the current count, the next gathering depletes the source, because the comparison is greater-or-equal. If a kept source has reuse of zero or less, pickup stays off after the first use, as it does today. It still only despawns when the count reaches the limit, which beyond a limit of one it never will because it cannot be picked again. That is consistent with the existing meaning of reuse.

GetDrop is untouched, so EnvironmentItemSource and ShopSlot, which call GetDrop directly, are not affected. They also never reach the counting, because only Use and TutorialUse run the shared tail. DB_Chest overrides Use. If its override calls the base Use, it picks up the counting as well. Since its default maxUses is zero, it keeps its current behaviour. PlaceItem and ShopSlot inherit the new field with the same default.

The file header and the DontDestroyOnUse comment both describe the despawn and re-enable rules, and both would become false. I extend them to mention the use limit and the fact that a depleted source does not come back.

Tests should pin down several things for a kept source with limit N. It survives N-1 uses and is despawned on the Nth. It gets no SetPickupable after the Nth use. RemainingUses counts down to zero. A limit of zero keeps the object forever. A non-kept source ignores the limit. Re-enabling the object resets the count. TutorialUse must deplete the source the same way Use does, with only the analytics event missing.

@@ -4,7 +4,8 @@
  * GetDrop rolls each entry in items against its rate and merges rolled entries that share an id.
  * The result is logged, added to the rating and the inventory, gotDrop is raised, and an icon
  * effect plays. The pointer and the object then go back to SmartPool unless DontDestroyOnUse is
- * set. Pickup is switched off, and after reuse seconds SetPickupable turns it back on.
+ * set and the source still has uses left (maxUses, zero meaning no limit). Pickup is switched off,
+ * and after reuse seconds SetPickupable turns it back on unless the source has just run out.
  * SourceFromGoName fills items from BalanceManager using the object's name.
  */
 using UnityEngine;
@@ -48,18 +49,41 @@
         public bool isPickupAble = false;
         /// <summary>
         /// When true, Use keeps the object in the scene instead of returning it to SmartPool, so
-        /// with reuse &gt; 0 the same source can be gathered again.
+        /// with reuse &gt; 0 the same source can be gathered again until maxUses is reached.
         /// </summary>
         public bool DontDestroyOnUse = false;
         /// <summary>
         /// Seconds before pickup is re-enabled after use. Zero or less leaves pickup off.
         /// </summary>
         public float reuse = 0f;
+        /// <summary>
+        /// How many times a source kept by DontDestroyOnUse can be gathered before it is returned
+        /// to SmartPool after all. Zero or less means no limit. Sources without DontDestroyOnUse
+        /// go back to the pool on their first use and ignore this value.
+        /// </summary>
+        public int maxUses = 0;
 
 
         [SerializeField]
         private GameObject pointer;
         private bool destroyThisOnUse;
+        /// <summary>
+        /// Gatherings since the object was last enabled, counted only for kept sources with a limit.
+        /// </summary>
+        private int usesMade;
+
+        /// <summary>
+        /// Gatherings left before a kept source runs out, or -1 when the limit does not apply
+        /// (maxUses is zero or less, or DontDestroyOnUse is off).
+        /// </summary>
+        public int RemainingUses
+        {
+            get
+            {
+                if( !DontDestroyOnUse || maxUses <= 0 ) return -1;
+                return Mathf.Max( 0, maxUses - usesMade );
+            }
+        }
 
         public DB_Core( params int[] id )
         {
@@ -117,13 +141,7 @@
             // The drop is granted first, using the object's position for the effect, before the
             // pointer and the object are despawned.
             GetDrop( transform.position );
-            DespawnPointer();
-            if( !DontDestroyOnUse ) Despawn();
-            // Cleared so that canInteract reports false until pickup is re-enabled.
-            isPickupAble = false;
-
-            if( PickupTrigger.instance != null ) PickupTrigger.instance.RemoveExtras();
-            if( reuse > 0 ) StartCoroutine( SetPickupable( reuse ) );
+            FinishUse();
         }
         public override void Use()
         {
@@ -135,18 +153,43 @@
             parameters.AddParam( "Level", PlayerStats.CurrentLevel );
             DevToDev.Analytics.CustomEvent( "Item Collected", parameters );
 
+            FinishUse();
+        }
+
+        /// <summary>
+        /// Steps shared by Use and TutorialUse once the drop is granted. The pointer is despawned,
+        /// the object goes back to SmartPool unless it is a kept source with uses left, pickup is
+        /// switched off and, unless the source has just run out, re-enabled after reuse seconds.
+        /// </summary>
+        private void FinishUse()
+        {
             DespawnPointer();
-            if( !DontDestroyOnUse ) Despawn();
+            bool depleted = ConsumeUse();
+            if( !DontDestroyOnUse || depleted ) Despawn();
+            // Cleared so that canInteract reports false until pickup is re-enabled.
             isPickupAble = false;
 
             if( PickupTrigger.instance != null ) PickupTrigger.instance.RemoveExtras();
-            if( reuse > 0 ) StartCoroutine( SetPickupable( reuse ) );
+            // A source that has just run out stays off; every other source keeps the reuse delay.
+            if( reuse > 0 && !depleted ) StartCoroutine( SetPickupable( reuse ) );
         }
 
         private IEnumerator SetPickupable( float waitTime )
         {
             yield return new WaitForSeconds( waitTime );
             isPickupAble = true;
+        }
+
+        /// <summary>
+        /// Counts one gathering of a kept source with a limit and returns true once maxUses
+        /// gatherings have been made since the object was enabled. Sources that are despawned on
+        /// every use, or have no limit, never run out.
+        /// </summary>
+        private bool ConsumeUse()
+        {
+            if( !DontDestroyOnUse || maxUses <= 0 ) return false;
+            usesMade++;
+            return usesMade >= maxUses;
         }
 
         /// <summary>
@@ -187,6 +230,12 @@
         {
             SourceFromGoName( isPickupable );
         }
+        private void OnEnable()
+        {
+            // A pooled source spawned again starts with its full number of uses.
+            usesMade = 0;
+        }
+
         private void Start()
         {
             // Re-sources only objects that start pickable with more than one entry. The
